A status bar on the UI layer is placed wherever its model projects. When the model leaves the view, the player loses its HP and buffs. When the model is behind the 3D camera, the bar can even appear at a mirrored spot in the middle of the screen. We want a per-prefab option that keeps such a bar inside the view, with an adjustable distance from the edges, and an optional marker that points towards the model while it is out of view. Prefabs that do not opt in, in-model bars and boss bars must behave as they do now.

Each frame, a UI-layer, non-boss bar gets its position from one assignment: the world position of modelMount goes through WorldToUI and straight into uiObject. WorldToUI projects the point to screen pixels with camera3D, maps those pixels back through camera2D and zeroes Z. Nothing between the two projections asks whether the pixel lies inside the view, so the bar goes wherever the model goes, including off the screen.

There is a second and less obvious gap. WorldToScreenPoint returns a depth in z, and that depth is negative when the point is behind the camera. With a perspective camera the x and y of such a point come out mirrored through the centre of the view. The present code never looks at the sign, so a model behind the camera can have its bar drawn in plain sight, on the wrong side, with no model anywhere near it.

Two inputs make this concrete. Take a view of 1280 by 720 with its origin at zero, so the centre is (640, 360). A model that projects to (1500, 400) at depth 10 has its bar placed at x 1500 today, 220 pixels past the right edge. A model that projects to (500, 300) at depth -5 has its bar placed at (500, 300), well inside the view, although the model is behind the player and really lies up and to the right.

The natural place for the fix is between the two projections, in screen pixels, because that is where the view has simple bounds and the depth sign is still available. After WorldToUI has returned, Z has been zeroed and the sign is gone, so correcting its result afterwards could not tell a mirrored point from a good one. I therefore split the second half of WorldToUI into ScreenToUI and let the follow step adjust the pixel before calling it.

WorldToUI itself is public, so it keeps its signature and its result: it still projects with camera3D, then converts through camera2D with Z zeroed. Clamping inside it would be shorter, but anyone who uses it as a plain conversion would suddenly receive a shifted point. Holding a bar at the edge is a decision about the bar, and it belongs in FollowModel, which Update now calls under the same null check on modelMount and uiObject.

For the clamp I prefer sliding the point along the line from the view centre over limiting x and y separately. As a model passes from in front of the camera to behind it, its projection runs far out in one direction and, once the mirroring is undone, comes back from far out in that same direction. Along the centre line the held bar stays put through that moment. Separate limits would push it towards a corner first and then pull it back out again.

HoldInsideScreen takes the centre and size from camera3D.pixelRect, not from the full screen size, so a 3D camera with a smaller viewport is handled too. It computes the direction from the centre, negates it when the depth is zero or less, and measures how far that direction reaches relative to half the view minus the margin. A reach of at most 1 in front of the camera means the point is fine and is left untouched. Anything else is divided by the reach and lands exactly on the margin.

With the default margin of 80 by 40, the half sizes in my example are 560 and 320. The first model has the direction (860, 40), a reach of about 1.54, and ends at x 1200 and y about 386, with the marker turned by under 3 degrees. The second has its direction flipped to (140, 60), a reach of 0.25, and ends at (1200, 600). That second case shows why a point behind the camera must always go to the edge: its reach is below 1, and a test on bounds alone would leave it in the middle.

Two degenerate inputs need care. A model exactly behind the camera projects onto the centre and has no direction at all, which would make the reach zero and the division meaningless, so I send that bar to the bottom edge. A margin larger than half the view would give a negative half size, so each half is kept at 1 pixel or more. I also pass a positive depth on for held points, so the second projection never receives one from behind.

The marker follows from the same direction. Because the bar sits on the line from the centre through the model's projected position, that direction is also the direction from the bar to the model, and a single Atan2 gives the angle. The marker art has to point right when unrotated, which I state next to the field. The field is optional: without a marker assigned, UpdateEdgePointer returns at once, and the bar is still held at the edge.

The option is a serialized field, like modelScale and the other public settings beside it, and not another parameter on Create. Whether a bar has room for a marker and how wide its margin should be are properties of the prefab. I know that CreateMountObj in the battle data class calls BattleUIObject.Create with the prefab, the agent and the layer flag, and that call stays valid as it is. With keepOnScreen defaulting to false, the follow step performs the same two projections as before and the position does not change.

Bars that never follow the model need one more thing. A boss bar or a bar parented to the agent's bar object never reaches the follow step, so a marker left active in its prefab would stay on for good. Both Init and InitBossUIObject therefore switch the marker off while they set the bar up. For a UI-layer bar this also avoids showing an unrotated marker before its first follow step.

One consequence is deliberate. The margin applies to models that are still just in view: a model at x 1230 in the example is outside the 1200 limit, so its bar stops at 1200 and the marker appears. The bar's own width has to fit somewhere, and the margin is what reserves that space. Anyone who wants the bar to travel closer to the edge can lower edgeMargin. It is measured in screen pixels, so it probably needs a look at both the smallest and the largest supported resolution.

Tests should pin the screen maths first: an inside point stays untouched, the (1500, 400) case stops at x 1200, and the (500, 300) case at depth -5 ends at (1200, 600). The exact centre at negative depth should give the bottom margin, and an oversized margin should still give finite numbers. Beyond that, I would check that a bar with the option off matches WorldToUI for points inside, outside and behind, and that the marker goes off again once the model returns to view.

@@ -3,7 +3,8 @@
  * Create instantiates a prefab under the agent's bar object or the UI anchor, or hands bosses to
  * CreateBossUIObject. Init wires every control to the agent and subscribes to its layer-change
  * delegate, and Destory removes that subscription. Each frame, Update mirrors the agent's active
- * state and moves UI-layer, non-boss bars over the model.
+ * state and moves UI-layer, non-boss bars over the model. With keepOnScreen set, such a bar stops
+ * at the margin of the view while its model is outside it, and edgePointer turns towards the model.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public Transform modelMount;
     public Transform uiObject;
     public Vector3 modelScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+    #region keep on screen
+    // Only used by UI-layer, non-boss bars, the ones that follow the model every frame.
+    public bool keepOnScreen = false;
+    // Distance in screen pixels between the held bar position and the edges of the 3D view.
+    public Vector2 edgeMargin = new Vector2(80f, 40f);
+    // Optional child of the bar, shown only while the bar is held at the margin. Its art must
+    // point to the right when it is not rotated.
+    public Transform edgePointer;
+    #endregion
 
     public UILabel level;
     public UISprite nature;
@@ -120,6 +131,9 @@
         // For bosses, the level label shows the boss name instead of a level number.
         level.text = bossName;
 
+        // Boss bars never follow the model, so the pointer has nothing to show.
+        UpdateEdgePointer(false, Vector2.zero);
+
         isBoss = true;
         mIsShow = true;
     }
@@ -139,7 +153,7 @@
         }
 
         if(modelMount != null && uiObject != null) {
-            uiObject.transform.position = WorldToUI(modelMount.transform.position);
+            FollowModel();
         }
     }
 
@@ -152,6 +166,8 @@
         modelMount = inBarObj.transform;
         uiObject = inUIObject.transform;
         isUILayer = uiLayer;
+        // Stays off until the bar is really held at the margin.
+        UpdateEdgePointer(false, Vector2.zero);
         mIsShow = true;
 
         SetViewAgent();
@@ -171,8 +187,71 @@
 
     public Vector3 WorldToUI(Vector3 point) {
         // Projects the world point to screen pixels with the 3D camera, then back into 2D camera
-        // space. Z is zeroed so the element stays in the UI plane.
-        Vector3 screenPoint = camera3D.WorldToScreenPoint(point);
+        // space. The point is not held inside the view here, see FollowModel.
+        return ScreenToUI(camera3D.WorldToScreenPoint(point));
+    }
+
+    void FollowModel() {
+        Vector3 screenPoint = camera3D.WorldToScreenPoint(modelMount.transform.position);
+        Vector2 direction = Vector2.zero;
+        bool isHeld = keepOnScreen && HoldInsideScreen(ref screenPoint, out direction);
+
+        uiObject.transform.position = ScreenToUI(screenPoint);
+        UpdateEdgePointer(isHeld, direction);
+    }
+
+    /// <summary>
+    /// Moves a screen point that is outside the margin, or behind the 3D camera, onto the margin.
+    /// Returns false and leaves the point alone when it is already inside. The direction runs from
+    /// the center of the view towards the model.
+    /// </summary>
+    bool HoldInsideScreen(ref Vector3 screenPoint, out Vector2 direction) {
+        Rect view = camera3D.pixelRect;
+        Vector2 center = view.center;
+        direction = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+
+        bool isBehind = screenPoint.z <= 0f;
+        if(isBehind) {
+            // Points behind the camera are projected mirrored through the center of the view.
+            direction = -direction;
+            if(direction == Vector2.zero) {
+                // Exactly behind the camera there is no direction, so use the bottom edge.
+                direction = -Vector2.up;
+            }
+        }
+
+        // At least one pixel, so that a margin larger than the view can not flip the sign.
+        float halfWidth = Mathf.Max(1f, view.width * 0.5f - edgeMargin.x);
+        float halfHeight = Mathf.Max(1f, view.height * 0.5f - edgeMargin.y);
+        float reach = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+        if(!isBehind && reach <= 1f) {
+            return false;
+        }
+
+        // Slides along the line through the center, so the bar does not jump when the model
+        // passes from the front of the camera to its back.
+        screenPoint.x = center.x + direction.x / reach;
+        screenPoint.y = center.y + direction.y / reach;
+        screenPoint.z = Mathf.Abs(screenPoint.z);
+        return true;
+    }
+
+    void UpdateEdgePointer(bool isHeld, Vector2 direction) {
+        if(edgePointer == null) {
+            return;
+        }
+
+        if(edgePointer.gameObject.activeSelf != isHeld) {
+            edgePointer.gameObject.SetActive(isHeld);
+        }
+        if(isHeld) {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            edgePointer.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    Vector3 ScreenToUI(Vector3 screenPoint) {
+        // Z is zeroed so the element stays in the UI plane.
         Vector3 uiPoint = camera2D.ScreenToWorldPoint(screenPoint);
         uiPoint.z = 0;
         return uiPoint;
